Once an entry has been posted through the Atom API there is no way to correct it. Posting hands back only the id of the new entry, and sending the text again creates a second entry instead of fixing the first. I want a client to be able to learn where a freshly posted entry can be edited, and to replace its title, categories, body and draft state there. A correction must not move the entry to a new date. Existing posting calls must keep compiling, send the same entry and return the same id.

Posting is a one-way operation today. PostToWeblog builds the entry XML, sends it with POST, loads the reply into retDoc and takes a single thing out of it: the text of the first id element, or an empty string when there is none. The helper's class summary says the same, since it ends at posting an entry. A user who spots a typo after publishing can only post again, and that asks the server for another entry.

The id is not enough to build on. In the Atom 0.3 API an entry is changed by sending PUT to its own edit address, and the server announces that address as a link with rel service.edit. The reply that PostToWeblog already parses is the natural place to find it, but the link is ignored. So I need two things: the edit address has to come out of the post, and something has to send the replacement.

For the first part I add a second PostToWeblog with a trailing out parameter, editUrl. The ten-argument form stays and simply calls it, dropping the address. Known callers use that ten-argument form with their own request and response writers, so its signature and its string result must hold. Returning an object with both the id and the address would be tidier in isolation, but it would break those calls. Leaving callers to dig the link out of the text in swOutput would push Atom parsing onto every one of them.

The link may be relative, so I resolve it against the posting url. If the post goes to the path /atom/post and the reply holds a service.edit link with href "edit/7", the present lines return the id and the link is lost. The new lines return the same id and set editUrl to the absolute address whose path is /atom/edit/7. If the reply has no such link, editUrl is an empty string, in keeping with how a missing id is already reported.

A malformed href needs care. By the time the reply is read, the entry exists on the server. If I built the address with the Uri constructor, a bad link would throw out of a call that has in fact succeeded, and because the old form now delegates, existing callers would meet an exception they do not get today. Uri.TryCreate avoids that: an unusable link is treated like an absent one and the id is still returned.

The second part is UpdateEntry, which takes the edit address and otherwise the same arguments as a post. The awkward point is the issued element. The present code always stamps it with the current UTC time, which is right for a new entry and wrong for a correction. An entry issued at 2024-03-01T10:00:00Z and corrected on 5 March would be sent with a 5 March date if I reused that line unchanged, and the server would probably move it to the top of the blog.

I could make the caller supply the date, but the caller would have to dig it out of the request text in swInput, because PostToWeblog reads the clock itself. I could leave issued out, but the format expects it in an entry, and what a server does without it is a guess. So UpdateEntry first reads the entry with GET and sends the issued text back exactly as the server wrote it, including any time zone offset. In the example above the PUT carries 2024-03-01T10:00:00Z again. Only when the server's entry has no issued element does the current time go in. The cost is one extra request per correction, which I accept.

Both operations must write the same entry format, so the building of the XML moves into a private CreateEntry that takes the issued text, with null meaning now. Its elements, order and escaping stay as they are: a title of "A & B" with publish false still goes out as "A &amp; B" with draft set to true. A PUT replaces the whole entry, so anything on the server beyond the fields CreateEntry writes may be lost. The summary therefore speaks of replacing rather than merging.

UpdateEntry does not parse the answer to the PUT, because a server may reply with an empty body and loading that as XML would fail after a successful change. An error status surfaces as a WebException from SendAtomRequest, as its comment states. Only the PUT goes to swInput and swOutput, so those writers show the correction itself and not the preliminary read.

Tests should pin down that the old form returns the same id as before, that a relative service.edit link comes back absolute, and that a missing or malformed one gives an empty string along with the id. For the correction, a test should check that the server receives a PUT at the edit address with the new title, body, categories and draft value, that issued matches what the server held, and that an empty reply is accepted.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Static helpers for the Atom 0.3 API: the service document, the categories document and
-	/// posting an entry. Requests carry a WSSE UsernameToken or, without WSSE, Basic credentials.
+	/// posting an entry or replacing a posted one. Requests carry a WSSE UsernameToken or, without
+	/// WSSE, Basic credentials.
 	/// </summary>
 	public class AtomAPI
 	{
@@ -78,20 +79,36 @@
 		/// </summary>
 		public static string PostToWeblog(string url, string username, string password, string title, string[] categories, string body, bool publish, bool useWSSE, StringWriter swInput, StringWriter swOutput)
 		{
-			StringBuilder sbEntry = new StringBuilder();
-			sbEntry.Append("<entry xmlns=\"http://purl.org/atom/ns#\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\">");
-			sbEntry.Append("<title mode=\"escaped\" type=\"text/html\">" + SecurityElement.Escape(title) + "</title>");
-			sbEntry.Append("<issued>" + DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'") + "</issued>");
-			sbEntry.Append("<content mode=\"escaped\" type=\"text/html\">" + SecurityElement.Escape(body) + "</content>");
-			if (categories != null)
-				foreach (string category in categories)
-					sbEntry.Append("<dc:subject>" + SecurityElement.Escape(category) + "</dc:subject>");
-			sbEntry.Append("<draft xmlns=\"http://purl.org/atom-blog/ns#\">" + (publish ? "false" : "true") + "</draft>");
-			sbEntry.Append("</entry>");
+			string editUrl;
+			return PostToWeblog(url, username, password, title, categories, body, publish, useWSSE, swInput, swOutput, out editUrl);
+		}
+
+		/// <summary>
+		/// Posts one entry like the overload without editUrl, and sets editUrl to the address for UpdateEntry
+		/// (the service.edit link of the reply), or to "" if the reply has no usable one.
+		/// </summary>
+		public static string PostToWeblog(string url, string username, string password, string title, string[] categories, string body, bool publish, bool useWSSE, StringWriter swInput, StringWriter swOutput, out string editUrl)
+		{
 			XmlDocument retDoc = new XmlDocument();
-			retDoc.LoadXml(SendAtomRequest("POST", url, username, password, useWSSE, sbEntry.ToString(), swInput, swOutput));
+			retDoc.LoadXml(SendAtomRequest("POST", url, username, password, useWSSE, CreateEntry(title, categories, body, publish, null), swInput, swOutput));
+			XmlNode xnEdit = retDoc.SelectSingleNode("//*[local-name()='link'][@rel='service.edit']/@href");
+			Uri editUri;
+			editUrl = xnEdit != null && Uri.TryCreate(new Uri(url), xnEdit.Value, out editUri) ? editUri.ToString() : "";
 			XmlNode xnId = retDoc.SelectSingleNode("//*[local-name()='id']");
 			return xnId == null ? "" : xnId.InnerText;
+		}
+
+		/// <summary>
+		/// Replaces the entry at editUrl (as set by PostToWeblog) with the given title, categories, body and
+		/// draft state. The entry keeps the issued date that the server gives for it.
+		/// </summary>
+		public static void UpdateEntry(string editUrl, string username, string password, string title, string[] categories, string body, bool publish, bool useWSSE, StringWriter swInput, StringWriter swOutput)
+		{
+			XmlDocument oldDoc = new XmlDocument();
+			oldDoc.LoadXml(SendAtomRequest("GET", editUrl, username, password, useWSSE, null, null, null));
+			XmlNode xnIssued = oldDoc.SelectSingleNode("//*[local-name()='issued']");
+			string entry = CreateEntry(title, categories, body, publish, xnIssued == null ? null : xnIssued.InnerText);
+			SendAtomRequest("PUT", editUrl, username, password, useWSSE, entry, swInput, swOutput);
 		}
 
 		#region private methods
@@ -128,6 +145,26 @@
 		}
 
 		/// <summary>
+		/// Builds the entry document for a POST or PUT; issued is sent as given, null stands for now.
+		/// </summary>
+		private static string CreateEntry(string title, string[] categories, string body, bool publish, string issued)
+		{
+			if (issued == null)
+				issued = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
+			StringBuilder sbEntry = new StringBuilder();
+			sbEntry.Append("<entry xmlns=\"http://purl.org/atom/ns#\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\">");
+			sbEntry.Append("<title mode=\"escaped\" type=\"text/html\">" + SecurityElement.Escape(title) + "</title>");
+			sbEntry.Append("<issued>" + SecurityElement.Escape(issued) + "</issued>");
+			sbEntry.Append("<content mode=\"escaped\" type=\"text/html\">" + SecurityElement.Escape(body) + "</content>");
+			if (categories != null)
+				foreach (string category in categories)
+					sbEntry.Append("<dc:subject>" + SecurityElement.Escape(category) + "</dc:subject>");
+			sbEntry.Append("<draft xmlns=\"http://purl.org/atom-blog/ns#\">" + (publish ? "false" : "true") + "</draft>");
+			sbEntry.Append("</entry>");
+			return sbEntry.ToString();
+		}
+
+		/// <summary>
 		/// PasswordDigest = Base64(SHA1(nonce + created + password)).
 		/// </summary>
 		private static string CreateWsseToken(string username, string password)
